Make application resumption survive failures along the way. Today one session whose launch request throws breaks the reconnect call, and the closing log message never says that anything went wrong. A failed read of the entitlements leaves the monitor claiming to be Ready with nothing queued, and a failing cancel subscriber leaves it uncancelled. A bad session should be logged and skipped so the others still come back, and the final message should count the failures. Failed loads should remain retryable, cancelling should always end in Done, and the log should show every status change.

The monitor moves through Init, ToDo, Ready and Done, and callers act on what it reports. Its weak spot is what happens when a call it makes along the way throws. In three places the status and the queue can then disagree with reality, and in a fourth a transition leaves no trace in the log. These belong together, because each one makes a partly failed resumption look like something else.

The most visible case is ReconnectToAppSession. It dequeues an item and calls RequestLaunch with nothing around it, so an exception goes straight to the caller. The item is already out of the queue, the status is still Ready, and the sessions behind it wait for a call that may never come, since a caller that has just caught an exception has little reason to call again. The debug line naming the session comes after the launch call, so for the failing session it is never written.

Take three queued sessions A, B and C, where the request for B throws. Under the present lines the first call requests A and returns true. The second call throws, with C still queued. If the caller does carry on, the third call requests C and the fourth logs "Application resumption is done." and returns false, with no hint that B is missing. With the new lines the second call logs the error for B, noting 1 session still pending, then requests C and returns true. The third call warns that 1 of 3 sessions could not be requested, sets Done and returns false.

I could catch the exception and simply return true, leaving the next item for the next call. That works for a caller that loops, but the comment only says that callers repeat until they get false. If the repeat is driven by the previous launch making progress, a failed launch makes none and the queue stalls. Passing over the failed item within the same call avoids relying on that. It also keeps the rule of at most one session launched per call, because the loop stops at the first request that goes through.

The edge of that choice is the last item. With a single queued session whose request throws, the present code throws and stays Ready. The new code logs the error, finds the queue empty, warns about 1 of 1, sets Done and returns false in the same call. That is the right answer, as there is nothing left to wait for. When the last request succeeds, the call still returns true and the following one closes the resumption, as happens now. An empty queue goes directly to Done with the same debug text as before.

I catch Exception broadly around the launch request. I do not know of a narrower type that covers every way a launch can be refused, and for this purpose the kind of failure makes no difference: the session is not coming back and the others should. The exception goes to the log as an error together with the session's Id, so the detail is kept. I do not put the session back in the queue, because a request that always throws would then keep the loop going forever.

There is a limit to this. The result of RequestLaunch is ignored both now and afterwards, so only failures raised during the call itself are caught. If the launch continues asynchronously and fails later, that probably surfaces through some other channel, and whether it does still has to be checked. The warning therefore speaks of sessions that could not be requested, and does not claim that every other session is actually running.

EntitlementsLoaded has an ordering problem. It enters Ready first and only then reads the entitlements to build the queue. If GetEntitlements throws, the status is Ready while no new queue has been assigned. With no earlier queue, the next reconnect call finds nothing pending and reports that resumption is done, and a later load is ignored because the method only acts in ToDo. Building the queue first and entering Ready afterwards fixes both. The exception still reaches the caller, but the status stays ToDo and the next load can try again.

One consequence is worth stating. After such a failure ReconnectToAppSession returns true, because ToDo counts as ongoing, where today it would close the resumption and return false. That is the same answer a caller gets while waiting for the first load, so it should need no new handling. Ending in Done would be the alternative, but it would throw away every session because of one failed read. The count of queued sessions is taken at this point too, and the failure count is reset, so the closing message always refers to the latest load.

CacnelAppResumption publishes its event before it drops the queue and sets Done. A subscriber that runs synchronously and throws therefore leaves the queue and the status as they were, and a later reconnect call could go on launching sessions the user has just declined. Clearing first and publishing afterwards would also solve it, but a subscriber that looks at the monitor during the event would then see Done where it sees the earlier status today. A finally block keeps the order and still guarantees the cleanup. The exception continues to the caller, since a broken subscriber is not something the monitor should hide.

The smallest piece is in the refresh path, where the status is assigned directly to ToDo after RequestRefreshLaunchItemList. SetState writes a debug line with the old and new status, so bypassing it means this one step is absent from the log. Anyone tracing why a resumption stopped would see a move from ToDo to Ready with no sign of how ToDo was reached. Going through SetState gives the same status and the missing line.

Tests should pin down the A, B, C sequence with its return values and the 1 of 3 warning, and a lone failing session that ends in Done with false on the first call. For loading, GetEntitlements should throw once and then succeed, with ToDo after the first attempt and Ready after the second. For cancelling, a throwing subscriber should still leave Done, and the next reconnect call should request nothing. An all-successful run should confirm that the usual closing debug message is unchanged.

@@ -17,6 +17,9 @@
     private AppResumptionStatus status;
     private bool disposed;
     private Queue<IHorizonEntitlement> pendingItems;
+    // Sessions queued by the latest entitlement load, and how many of them could not be requested.
+    private int queuedSessions;
+    private int failedLaunches;
 
     public ApplicationResumptionMonitor(ILogger logger, IEventAggregator eventAggregator, IServer server)
     {
@@ -58,7 +61,7 @@
                 return;
             }
             server?.RequestRefreshLaunchItemList(true);
-            status = AppResumptionStatus.ToDo;
+            SetState(AppResumptionStatus.ToDo);
         }
     }
 
@@ -69,10 +72,14 @@
     {
         if (Status == AppResumptionStatus.ToDo)
         {
-            SetState(AppResumptionStatus.Ready);
+            // Ready is only entered once the queue is built. If the entitlements cannot be read, the
+            // status stays ToDo and the next load tries again.
             // Only application sessions with remotable assets are queued for relaunch.
             pendingItems = new Queue<IHorizonEntitlement>(
                 server!.GetEntitlements().Where(item => item.IsApplicationSession && item.HasRemotableAssests));
+            queuedSessions = pendingItems.Count;
+            failedLaunches = 0;
+            SetState(AppResumptionStatus.Ready);
             logger.For().Debug($"Ready to resume {pendingItems.Count} application sessions.");
         }
     }
@@ -83,13 +90,18 @@
     public void CacnelAppResumption()
     {
         logger.For().Debug("Cancel application resumption, Status will be Done!");
-        this.eventAggregator.GetEvent<CancelAppResumptionEvent>().Publish(this.server);
-
-        // The queue is dropped and Done set even when nothing was pending, so later reconnect
-        // calls do nothing.
-        this.pendingItems?.Clear();
-        this.pendingItems = null;
-        this.SetState(AppResumptionStatus.Done);
+        try
+        {
+            this.eventAggregator.GetEvent<CancelAppResumptionEvent>().Publish(this.server);
+        }
+        finally
+        {
+            // The queue is dropped and Done set even when nothing was pending or a subscriber
+            // failed, so later reconnect calls do nothing.
+            this.pendingItems?.Clear();
+            this.pendingItems = null;
+            this.SetState(AppResumptionStatus.Done);
+        }
     }
 
     /// <summary>
@@ -100,15 +112,24 @@
         // Launches at most one session per call; callers repeat until this returns false.
         if (Status == AppResumptionStatus.Ready)
         {
-            if (pendingItems?.Count > 0)
-            {
-                var item = pendingItems.Dequeue();
-                server!.RequestLaunch(item, null);
-                logger.For().Debug($"Resume application session {item.Id}");
-            }
-            else
-            {
-                logger.For().Debug($"Application resumption is done.");
+            // A session that cannot be requested is passed over in the same call, so it does not
+            // hold up the sessions queued behind it.
+            var requested = false;
+            while (!requested && pendingItems?.Count > 0)
+            {
+                requested = TryRequestLaunch(pendingItems.Dequeue());
+            }
+
+            if (!requested)
+            {
+                if (failedLaunches > 0)
+                {
+                    logger.LogWarning("Application resumption is done, {Failed} of {Total} application sessions could not be requested.", failedLaunches, queuedSessions);
+                }
+                else
+                {
+                    logger.For().Debug($"Application resumption is done.");
+                }
                 pendingItems = null;
                 SetState(AppResumptionStatus.Done);
             }
@@ -137,6 +158,26 @@
     public void HideResumptionPrompt()
     {
         SetState(AppResumptionStatus.Done);
+    }
+
+    /// <summary>
+    /// Request the launch of one queued session. Return false if the request failed; the failure is logged and counted, not thrown.
+    /// </summary>
+    private bool TryRequestLaunch(IHorizonEntitlement item)
+    {
+        try
+        {
+            server!.RequestLaunch(item, null);
+        }
+        catch (Exception ex)
+        {
+            failedLaunches++;
+            logger.LogError(ex, "Unable to resume application session {SessionId}, sessions still pending: {Pending}", item.Id, pendingItems?.Count ?? 0);
+            return false;
+        }
+
+        logger.For().Debug($"Resume application session {item.Id}");
+        return true;
     }
 
     private void SetState(AppResumptionStatus nextStatus)
